The algo order panel loses the order being modified whenever the algo list is reloaded. If a live order is already selected when the panel is shown, the panel still opens as a blank new order. If the algo list updates while someone is changing an order, the panel silently goes back to new-order mode.

The panel should stay on that order in both cases, with its algorithm parameters loaded again from the order once the list arrives. It should be cleared only if no algorithm is selected after that. A completed login, and a reload during new-order entry, should still clear the panel.

The panel has two modes, and the ticket decides which one applies: a non-null ModifyingOrder means a live order is being changed, and null means a new order is being entered. OnShow replays the hub's contract and then its order through the same handlers that react to selection changes, so a suitable order should put the panel into modify mode. The next call is ClearPanel, and the comment above it says outright that the ticket goes back to new-order mode even if the replayed order entered modify mode. Replaying the order therefore achieves nothing.

Removing that one call is not enough. The following statement is RefreshAlgoList, which calls ClearPanel itself before asking the client to load. The same method runs from Client_OnOsmAlgoListUpdated, so an algo list update that arrives while someone is modifying an order also discards it. The root cause is that reloading the list is treated as a reason to start over, although the order in the ticket has not changed.

Take a live root order with ID 1042, selected in the hub before the panel is shown. Under the present lines the replay makes ModifyingOrder that order, ClearPanel makes it null, and RefreshAlgoList clears again. The user sees an empty new-order panel next to a selected order. Selecting the same order again probably raises no property change, so they would have to pick something else and come back. With the new lines ModifyingOrder is still order 1042 when RefreshAlgoList runs, the clear is skipped, and the load request goes out with the order in place.

The smallest sound rule is that RefreshAlgoList clears only when ModifyingOrder is null. That also covers the other outcomes of the replay. If nothing is selected, or the selected order is one the handler declines to load, ModifyingOrder is null after the replay and the reload clears the panel as it does today. OnShow therefore needs no clear of its own, and a new-order draft still meets a list reload exactly as before.

Skipping the clear creates a follow-up need when the list arrives. Client_OnOsmAlgoListLoaded only hands the new list to the params editor, which probably rebuilds its choices and may end up on a different algorithm or on none. It probably also raises AlgorithmChanged, and ParamsEditor_onAlgorithmChanged would pass that wrong algorithm on to the ticket. While an order is being modified, the editor therefore has to be loaded from the order again after the list is replaced, and the ticket has to receive the resulting SelectedAlgo.

The asset type handler already does exactly this: it calls SetModifyingOrder on the params editor if there is an order, Reset if there is not, and then SetOsmAlgo on the ticket. I move that sequence into a small private method, ReloadParamsEditor, and call it from both places. For the asset type handler the calls and their order stay the same, so switching tickets behaves as it does now. The loaded handler calls it only when ModifyingOrder is not null, because resetting the editor in new-order mode after every load would be an extra effect nobody needs.

I considered remembering the order in a field, clearing as today, and restoring it when the list arrives. That leaves a window in which the panel looks like a new order and a user could begin typing, only to have the order come back over their input. It also needs rules for when the remembered order expires. The ticket already holds the order, so leaving it there avoids a second copy of the state.

I also considered running the full SetModifyingOrder path when the list arrives. It would work, but it would load the ticket and the time editor again as well and throw away a quantity or an end time the user has just changed. Only the params editor depends on the list, so only that part is loaded again. Algorithm parameters typed before the reload do go back to the order's own values, which is acceptable because the definitions behind them may have changed.

A new list may no longer contain the order's algorithm. If SelectedAlgo is null after the editor has been loaded again, there is nothing to build the algo part of a modification from, so the loaded handler falls back to ClearPanel. Suppose the order uses an algorithm that the new list lacks and the editor selects nothing: today the panel is already blank by then, and with the new lines it becomes blank at that point. It still has to be checked that the editor reports null in this case rather than choosing some other entry.

Login is different. Client_OnLoginComplete currently gets its clear through RefreshAlgoList, and with the new condition an order from an earlier session would survive a reconnect. That order may be stale or belong to another account, so the login handler now calls ClearPanel explicitly first. RefreshAlgoList then finds no order and clears once more, which is harmless, since OnShow already clears twice in a row today. VerifyControlsSettings still runs last.

Timing does not matter much here. If LoadOsmAlgoList raises its loaded event before returning, the order is still in the ticket, so the handler finds it. If the event arrives more than once, the editor is simply loaded from the order again. If it never arrives, the panel keeps the order and the list it already had. The main form only registers the panel by its type, so nothing changes there, and the one new method is private.

A test should show the panel with a live root order selected and check that ModifyingOrder is that order, both before and after the list arrives. It should raise a list update during a modification and check that the order stays and the ticket gets the editor's SelectedAlgo. Further cases should cover a list that leaves SelectedAlgo null, a login during a modification, and a list update in new-order mode, each ending with ModifyingOrder null. The comments that describe the unconditional clear have to change as well.

@@ -5,8 +5,9 @@
  * hosted in ticketContainer; nearly every handler works through CurrentTicket. OnShow subscribes
  * to client and hub events and replays the current contract and order, and OnHide unsubscribes.
  * Selecting a live root order in the hub switches the panel into modify mode, and ClearPanel
- * returns it to new-order mode. Templates are saved and loaded per asset type through the global
- * config.
+ * returns it to new-order mode. Reloading the algo list keeps an order being modified, while a
+ * completed login always drops it. Templates are saved and loaded per asset type through the
+ * global config.
  */
 using System;
 using System.Collections.Generic;
@@ -226,10 +227,9 @@
             osmParamsEditor.SetOsmAlgoList(TORLAFENClient.Global.OsmAlgoList);
             SelectedContract_Changed(Hub.Instance.SelectedContract.Value);
             SelectedOrder_Changed(Hub.Instance.SelectedOrder.Value);
-            // Runs after the replay, so the ticket is put back into new-order mode with
-            // SetNewOrderMode even if the replayed order entered modify mode.
-            ClearPanel();
-
+
+            // Runs after the replay: an order that entered modify mode stays in the panel, and
+            // without one the refresh puts the panel into a clean new-order mode.
             RefreshAlgoList();
             assetTypeCombo.Select();
         }
@@ -327,6 +327,22 @@
             CurrentTicket.SetContract(contract);
 		}
 
+        /// <summary>
+        /// Loads the params editor for the mode the ticket is in: from the order being modified, or
+        /// reset when there is none. The ticket is then handed the editor's selected algo, so both
+        /// end up on the same algorithm. The ticket's order and the time editor are not reloaded.
+        /// </summary>
+        private void ReloadParamsEditor()
+        {
+            Order order = ModifyingOrder;
+            if (order != null)
+                osmParamsEditor.SetModifyingOrder(order);
+            else
+                osmParamsEditor.Reset();
+
+            CurrentTicket.SetOsmAlgo(osmParamsEditor.SelectedAlgo);
+        }
+
         private void ParamsEditor_onAlgorithmChanged(IAlgo algo)
         {
             CurrentTicket.SetOsmAlgo(algo);
@@ -334,30 +350,51 @@
         #region Algo list functions
         /// <summary>
         /// The params editor receives a list only through Client_OnOsmAlgoListLoaded or OnShow;
-        /// this method just clears the panel and asks the client to load.
+        /// this method just asks the client to load. In new-order mode the panel is cleared first;
+        /// an order being modified stays, and Client_OnOsmAlgoListLoaded loads its parameters
+        /// again once the list arrives.
         /// </summary>
         private void RefreshAlgoList()
         {
+            if (ModifyingOrder == null)
+                ClearPanel();
+
+            TORLAFENClient.Global.LoadOsmAlgoList();
+        }
+
+        /// <summary>
+        /// An algo list update triggers a full reload, which also clears the panel unless an order
+        /// is being modified.
+        /// </summary>
+        private void Client_OnOsmAlgoListUpdated()
+        {
+            RefreshAlgoList();
+        }
+
+        private void Client_OnOsmAlgoListLoaded(IAlgoList algoList)
+        {
+            osmParamsEditor.SetOsmAlgoList(algoList);
+
+            if (ModifyingOrder == null)
+                return;
+
+            // The new list may have moved the editor to another algorithm, so the parameters of the
+            // order being modified are loaded again. Values typed into the ticket and the time
+            // editor do not depend on the list and are not reloaded.
+            ReloadParamsEditor();
+
+            // Without a selected algorithm the order cannot be modified here any more.
+            if (osmParamsEditor.SelectedAlgo == null)
+                ClearPanel();
+        }
+        #endregion Algo list functions
+
+        private void Client_OnLoginComplete()
+        {
+            // An order being modified may belong to an earlier session, so it is dropped here
+            // explicitly; RefreshAlgoList alone would keep it.
             ClearPanel();
-            TORLAFENClient.Global.LoadOsmAlgoList();
-        }
-
-        /// <summary>
-        /// An algo list update triggers a full reload, which also clears the panel.
-        /// </summary>
-        private void Client_OnOsmAlgoListUpdated()
-        {
-            RefreshAlgoList();
-        }
-
-        private void Client_OnOsmAlgoListLoaded(IAlgoList algoList)
-        {
-            osmParamsEditor.SetOsmAlgoList(algoList);
-        }
-        #endregion Algo list functions
-
-        private void Client_OnLoginComplete()
-        {
+
             // Reloads algos and lets the ticket re-check its control settings.
             RefreshAlgoList();
             CurrentTicket.VerifyControlsSettings();
@@ -649,15 +686,7 @@
             ActivateTicket(GetTicketIndex(assetTypeCombo.SelectedValue), false);
             SetModifyingOrderCaption(ModifyingOrder);
             SetOrderTimeControl(ModifyingOrder);
-            if (ModifyingOrder!=null)
-            {
-            	osmParamsEditor.SetModifyingOrder(ModifyingOrder);
-            }else //nothing to modify
-            {
-            	osmParamsEditor.Reset();
-            }
-            // Either way the ticket ends up with the params editor's selected algo.
-            CurrentTicket.SetOsmAlgo(osmParamsEditor.SelectedAlgo);
+            ReloadParamsEditor();
             
             // A modify target that has finished in the meantime is dropped by clearing the panel.
             if (ModifyingOrder != null && ModifyingOrder.IsFinalState)
